The progress value shown during a conversion does not stay faithful to the 0 to 100 scale. When several steps have a small progress factor, the ranges handed to the steps can run past 100, so the value may climb above 100 and then fall back at the end. With other factors the ranges stop short and the display jumps to 100 after the last step. Every step's range should lie within 0 to 100, follow directly on the previous one, and the last should end at exactly 100. Small steps should still move the display wherever there is room.

The conversion loop gives every step a RangeProgressHandler with a lower and an upper bound. The width of that range is the step's ProgressFactor divided by the sum of all factors, times 100, truncated to an int, and raised to 1 if it came out as 0. The bounds are then placed back to back through completedTotalWeight. Each width is worked out in isolation, and nothing ever compares the running sum with 100.

That isolation is the cause of two opposite errors. Truncation drops up to a point per step, so the ranges can end early. The minimum of 1 adds a fraction of a point per small step, so they can end late. The existing comment admits the first case and relies on the final ProgressChange(100) to hide it, but it says nothing about the second, where that same call would move the value backwards.

Take six steps with factors 1, 1, 1, 1, 1 and 295, total 300. Today each of the first five works out to 0.33, truncates to 0 and is raised to 1, so they cover 0 to 5. The last works out to 98.33, which becomes 98, and it gets the range 5 to 103. If the handler scales into its bounds, as its arguments suggest, the user sees up to 103 and then 100. With three equal factors the ranges are 0 to 33, 33 to 66 and 66 to 99, and the remaining point only arrives after the loop.

I want to derive each upper bound from the factors completed so far instead of adding up rounded widths. Rounding then never accumulates, because every bound is computed afresh against the total. Three equal factors give 0 to 33, 33 to 66 and 66 to 100. Clamping the present sum at 100 would be smaller, but it would leave the early finish alone and could squeeze the last steps into empty ranges. Giving the last step whatever is left does not help either once the earlier ones have already used up more than 100.

The minimum of one point is deliberate in the present code and worth keeping, since a step with no width cannot show any movement. To make it fit under 100, a step must also leave one point for each step still to come. So the bound is the cumulative share, raised to at least one above the start, then capped at 100 minus the number of steps left. For the six factors above this gives 1, 2, 3, 4, 5 and 100. If the 295 step comes first, its share of 98 is capped at 95 and the five small steps take one point each up to 100.

More than 100 steps cannot all have a whole point. The cap can then fall below the current start, even below zero, so I need a last check that keeps the end from dropping under the start. With 150 equal steps, the first 50 get the empty range 0 to 0 and the other 100 get one point each. Today the same list would run up to 150. Empty ranges are new for the handler, and whether it accepts equal bounds still has to be checked, though such a long step list is unlikely.

A total factor of 0 needs care because I am moving from float to integer arithmetic. The float division yields NaN today and does not throw, while an integer division by zero would. Treating the total as at least 1 avoids the exception, and since the last step always ends at 100, the scale is still completed. I use a long for the product so that large factors do not overflow before the division.

The explicit ProgressChange(100) stays after the loop. The last range now ends there, but a step may return true without having reported its own end, and an empty step list would report nothing at all. The comment that justifies the call by truncation becomes false, so it has to give this reason instead, and the summary at the top should state what the ranges now guarantee. The handling of a step that returns false is untouched.

A test should pin the bounds for the six-step list in both orders, for three equal factors, for all-zero factors and for more than 100 steps. In each case it should check that the first range starts at 0, that each start equals the previous end, that no bound exceeds 100, and that the last is exactly 100. Up to 100 steps, every range should also be at least one point wide.

@@ -2,8 +2,9 @@
  * Runs a full IxbeZo conversion by executing the steps of IxbeZoStepCollection in order. It
  * registers the config and a new file service in an IxbeZoServiceProvider and wraps that in a
  * CachedServiceProvider, which every step receives. Each step gets a RangeProgressHandler covering
- * its share of 0 to 100. The first step that returns false ends the run, with its message left in
- * the shared result.
+ * its share of 0 to 100; the ranges follow one another, never pass 100, and the last one ends
+ * there. The first step that returns false ends the run, with its message left in the shared
+ * result.
  */
 using Quaneno.QFan.Converter.IxbeZo.ConvertSteps;
 using Quaneno.QFan.Converter.Services;
@@ -31,30 +32,51 @@
             IProgressHandler progress = config.Progress;
             if (progress == null) progress = new NullProgressHandler();
 
-            int completedTotalWeight = 0;
-            int totalWeight = steps.Sum(step => step.ProgressFactor);
+            int totalFactor = steps.Sum(step => step.ProgressFactor);
+            int completedFactor = 0;
+            int stepsLeft = steps.Count();
+            int rangeStart = 0;
             foreach (IConvertStep step in steps)
             {
-                // Share of 100 from the step's factor. Example: a factor of 2 out of a total of
-                // 200 gives (2/200)*100 = 1. A factor of 1 out of 300 gives 0.33, which truncates
-                // to 0 and is raised to 1 below.
-                int currentStepWeight = (int)(((float)step.ProgressFactor / (float)totalWeight) * 100f);
-                // the minimum weight value is 1
-                if (currentStepWeight == 0) currentStepWeight = 1;
-                bool execRes = step.Execute(cachedProvider, new RangeProgressHandler(progress, completedTotalWeight, completedTotalWeight + currentStepWeight), result);
+                // Both values count the current step as done, because they describe the end of
+                // its range.
+                completedFactor += step.ProgressFactor;
+                stepsLeft--;
+                int rangeEnd = getRangeEnd(rangeStart, completedFactor, totalFactor, stepsLeft);
+                bool execRes = step.Execute(cachedProvider, new RangeProgressHandler(progress, rangeStart, rangeEnd), result);
                 if (!execRes)
                 {
                     // step has written the failure message in "result" field.
                     return result;
                 }
-                // Ranges are placed back to back; truncation can leave the sum under 100, so 100
-                // is reported explicitly after the loop.
-                completedTotalWeight += currentStepWeight;
+                // Ranges are placed back to back.
+                rangeStart = rangeEnd;
             }
 
+            // The last range ends at 100, but a step may finish without reporting its own end.
             progress.ProgressChange(100);
             result.Ok = true;
             return result;
+        }
+
+        // Returns the end of the progress range that begins at rangeStart. completedFactor is the
+        // sum of the factors up to and including the current step, stepsLeft the number of steps
+        // after it. Example: factors 1, 1 and 298 give the ends 1, 2 and 100.
+        static int getRangeEnd(int rangeStart, int completedFactor, int totalFactor, int stepsLeft)
+        {
+            if (stepsLeft == 0) return 100;
+
+            // The end comes from the running sum, so rounding does not add up over the steps.
+            // A total of 0 is taken as 1 to avoid dividing by zero.
+            int rangeEnd = (int)((long)completedFactor * 100 / Math.Max(totalFactor, 1));
+            // the minimum width of a range is 1
+            if (rangeEnd <= rangeStart) rangeEnd = rangeStart + 1;
+            // leave a width of 1 for each of the following steps
+            int highestEnd = 100 - stepsLeft;
+            if (rangeEnd > highestEnd) rangeEnd = highestEnd;
+            // With more than 100 steps there is not a point for each; the first ranges are empty.
+            if (rangeEnd < rangeStart) rangeEnd = rangeStart;
+            return rangeEnd;
         }
 
         IFileService createFileService(IConvertConfig config)
